A perfect-catch hint can be turned from its bait or hook picture into the faded question mark, but it can never be turned back. The icon forgets which picture it was built for, so when the player learns the secret while the hint is on screen, the owner has to build a new icon and position it again.

Let an icon showing a question mark reveal its own bait or hook, at the right size for the current layout. The picture should fade in by default, with a way to show it at once. Hints that are never revealed must look as they do now.

An icon starts life as a bait or hook picture: the constructor points `texturetoDrawWith` at the bait sheet and takes `DrawRect` from the player's bait or hook data. `SetAsQuestionMark` then points the same two members at the device texture and the `QuestionMark` rectangle, sets `IsQuestionMark`, recentres the origin and drops the alpha to 0.3. Nothing else holds the first rectangle, so once the swap has happened the object no longer knows what it was hiding.

That makes the swap one-way. `PerfectCatchFrame` builds the icon, may turn it into a question mark, and later asks `GetIsQuestionMark`. If the secret becomes known while the frame is up, its only route is to construct another icon with the same index and run the positioning again. The icon had all it needed at construction, so I want it to keep that and do the reveal itself.

The smallest state that solves this is the source rectangle. I could store the index, the `IsBait` flag and the player, and look the rectangle up again, but that repeats the branch in the constructor and ties the sprite to the player for its whole life. A copy of `DrawRect`, taken straight after the branch, is enough, because the texture is the bait sheet for baits and hooks alike.

The texture, the rectangle and the origin shift of 8 belong together, and both construction and reveal need them. I move them into one private method, `ShowBaitOrHook`, so the two paths cannot drift apart. The question mark uses a shift of 4 instead, so restoring only the picture would leave it sitting at the wrong height. `SetDrawOriginToCentre` is already called a second time when an icon becomes a question mark, so it probably sets the origin afresh from the current `DrawRect`; that is why the rectangle has to be assigned before it is called.

Scale is the less obvious part. `SetPositionsOnRotate` picks its scale by which picture is showing, with a base of 3 for the question mark and 2 for a bait or hook. A reveal between two layouts would therefore leave the picture half as large again as it should be. Take landscape with a `scaleModifier` of 1.8: the question mark is sized from 3 × 1.8 = 5.4, while the revealed picture needs 2 × 1.8 = 3.6. In portrait `Extrascale` stays 1, so the two figures are simply 3 and 2.

I could ask the owner to call `SetPositionsOnRotate` again after a reveal, but that is an easy rule to forget, and the result would be a wrong size and no error. Instead the method remembers its last `scaleModifier` and hands the calculation to a private `SetScaleForPicture`, which the reveal calls with the remembered value. The value starts at 1, the same as the parameter's default, so a reveal before any layout is harmless and the next layout call sets the scale anyway. The public signature and the calculation for existing callers stay as they are.

For the fade I use `UpdatePerfectCatchIcon`, which takes an offset and a player and is already called by the frame. It receives no elapsed time, and adding a parameter would break that call, so the fade counts updates: 20 of them, running from the question mark's alpha of 0.3 up to 1. The reveal itself leaves the alpha alone and so starts at 0.3. After 10 updates the progress is 0.5 and the alpha is about 0.65; after the twentieth it reaches full and the counter rests at zero. The drawback is that the duration follows the update rate, which seems acceptable for a small cosmetic effect.

A fade needs updates to finish. A screen that only draws the icon would be left with a bait stuck at 0.3, so `RevealBaitOrHook` takes an optional `FadeIn` argument, and passing false sets the alpha to 1 immediately. I name the 0.3 as a constant because the hidden state and the start of the fade must agree on it.

Several states need care. Calling reveal on an icon that is not a question mark does nothing, which also means a second call during a fade neither restarts nor shortens it. Calling `SetAsQuestionMark` during a fade has to clear the counter, otherwise later updates would brighten the question mark to full. The constructor that takes only a bool records no picture; if such an icon is made a question mark, its stored rectangle is empty, and the reveal returns early and leaves the question mark instead of drawing nothing.

`GetIsQuestionMark` turns false as soon as the reveal begins, not when the fade ends. That is the useful meaning, since the secret is known from that moment. The frame branches on this value in two places, so whoever adds the reveal call there should still check whether anything in those branches has to be refreshed as well.

A test should build two icons for the same bait, hide and reveal one without a fade, lay both out with the same modifier, and expect equal `DrawRect`, `DrawOrigin` and `scale`; it should repeat this with the layout done before the reveal, in landscape at 1.8. It should also pin the alpha at 0, 10 and 20 updates, and show that hiding halfway through a fade leaves 0.3 after further updates. An icon that is never revealed keeps its counter at zero, so its updates still change nothing.

@@ -2,7 +2,8 @@
  * A small sprite for one perfect-catch hint: either a bait or hook picture from the bait sheet, or
  * a faded question mark from the device texture. The owner builds it for a bait or hook, may call
  * SetAsQuestionMark to swap it, and then calls SetPositionsOnRotate, whose scale depends on which
- * of the two it is.
+ * of the two it is. RevealBaitOrHook swaps a question mark back to the picture the icon was built
+ * for, and UpdatePerfectCatchIcon runs the fade that goes with it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +16,16 @@
     {
         bool IsQuestionMark;
         Texture2D texturetoDrawWith;
+
+        const float QuestionMarkAlpha = 0.3f;
+        // How many updates a revealed bait or hook takes to reach full alpha.
+        const int RevealUpdates = 20;
+
+        // The bait or hook picture, which stays empty if the icon was not built for one.
+        Rectangle BaitOrHookRect;
+        int RevealUpdatesLeft = 0;
+        float LastScaleModifier = 1;
+
         public PerfectCatchIcon(bool _IsQuestionMark) 
         {
              
@@ -29,7 +40,6 @@
         public PerfectCatchIcon(int BaitOrHookIndex, bool IsBait, Player player) 
         {
 
-            this.texturetoDrawWith = AssetContainer.BaitSheet;
             if (IsBait)
             {
                 DrawRect = player.livestats.hookbaitdata.Baits[BaitOrHookIndex].GetSmallRectangle();
@@ -37,10 +47,9 @@
             else
                 DrawRect = player.livestats.hookbaitdata.Hooks[BaitOrHookIndex].GetSmallRectangle();
 
-            // The origin is moved 8 source pixels above the centre, which draws the sprite lower
-            // relative to its location.
-            this.SetDrawOriginToCentre();
-            this.DrawOrigin.Y -= 8;
+            // Kept so that the picture can come back after SetAsQuestionMark has replaced DrawRect.
+            this.BaitOrHookRect = DrawRect;
+            ShowBaitOrHook();
 
         }
 
@@ -50,9 +59,47 @@
              // QuestionMark is static data that MiniIcon also uses.
              this.DrawRect = QuestionMark;
              this.IsQuestionMark = true;
+             // Stops a running reveal from brightening the question mark.
+             this.RevealUpdatesLeft = 0;
              this.SetDrawOriginToCentre();
              this.DrawOrigin.Y -= 4;
-             SetAlpha(0.3f);
+             SetAlpha(QuestionMarkAlpha);
+        }
+
+        // Swaps a question mark back to the bait or hook. Pass false for FadeIn where
+        // UpdatePerfectCatchIcon is not called, as the fade needs it to finish.
+        public void RevealBaitOrHook(bool FadeIn = true) 
+        {
+            if (!this.IsQuestionMark || this.BaitOrHookRect.IsEmpty)
+            {
+                return;
+            }
+
+            this.IsQuestionMark = false;
+            ShowBaitOrHook();
+            // The base scale goes from 3 to 2 here, so the question mark's scale no longer fits.
+            SetScaleForPicture(this.LastScaleModifier);
+
+            if (FadeIn)
+            {
+                // The fade starts from the alpha that the question mark already has.
+                this.RevealUpdatesLeft = RevealUpdates;
+            }
+            else
+            {
+                SetAlpha(1f);
+            }
+        }
+
+        private void ShowBaitOrHook() 
+        {
+            this.texturetoDrawWith = AssetContainer.BaitSheet;
+            this.DrawRect = this.BaitOrHookRect;
+
+            // The origin is moved 8 source pixels above the centre, which draws the sprite lower
+            // relative to its location.
+            this.SetDrawOriginToCentre();
+            this.DrawOrigin.Y -= 8;
         }
 
 
@@ -60,6 +107,13 @@
 
         public void UpdatePerfectCatchIcon(Vector2 Offset, Player player) 
         {
+            // The fade counts updates, as no elapsed time is passed in.
+            if (this.RevealUpdatesLeft > 0)
+            {
+                this.RevealUpdatesLeft--;
+                float Progress = 1f - (float)this.RevealUpdatesLeft / RevealUpdates;
+                SetAlpha(MathHelper.Lerp(QuestionMarkAlpha, 1f, Progress));
+            }
         
         }
 
@@ -76,6 +130,13 @@
         }
 
         public void SetPositionsOnRotate( float Ypos,bool forTindCard = false, float scaleModifier = 1) 
+        {
+            // Kept so that a reveal can work out the scale again by itself.
+            this.LastScaleModifier = scaleModifier;
+            SetScaleForPicture(scaleModifier);
+        }
+
+        private void SetScaleForPicture(float scaleModifier) 
         {
             float Extrascale = 1;
             if (Orientation.IsLandscape)
